The command-line stand-in for the game lets you load a level, steer left or right and run physics steps. The only thing it reports back is the score after each run. There is no way to see where the player is, how fast it moves, or where the next obstacle sits, so choosing between "left" and "right" is guesswork. When a run ends in a crash, the only sign is that level commands stop working.

I would like a "status" command that reports:
- the scene and clock,
- the player's position and velocity,
- the obstacle count and the nearest obstacle ahead,
- where and when the last crash happened,
- the score.

Right now Main accepts play, level1, menu, left, right and a step count. Run is the only command that prints anything about the simulation, and it prints a single "score" line from score.scoreText.text. The player's transform position and rb.velocity both change every step, and the obstacles pile up in Object.spawned. None of that reaches the user. To dodge, you need to know where the player is and where the next obstacle is. At the moment the only way to find out is to step blindly and watch the score.

A crash is just as silent. The overlap check sends OnCollisionEnter to Skrypty_Colission_Player, which loads the Menu scene, and the loop in Run then stops. Because inLevel is computed from SceneManager.scene, every later left, right or step command falls through to the help line. The user gets no message saying a crash happened, where it happened or when.

I will add a "status" command backed by a small static method, Status. It prints these lines:
- the scene name and Time.time;
- the player's x and z position and x and z velocity;
- the number of spawned obstacles and the nearest one still ahead of the player;
- a crash line, if there was one;
- the score line in the same form Run prints.

For the nearest obstacle I loop over Object.spawned, count every entry, and keep the one with the smallest z that is not behind the player (z >= p.z). I keep its whole transform.position as a Vector3, rather than copying x and z into separately typed locals, so the method relies only on members the file already reads.

The guard on the new case is player != null, not inLevel. This matters most right after a crash, when the scene is "Menu" and inLevel is false, which is exactly when the user wants to know what went wrong. Before any play or level1 command has run, player is still null and there is nothing to report, so "status" falls through to the help line just as it does today.

To report the crash, Run needs to remember it. Skrypty_Colission_Player is probably the only thing in a step that can switch the scene to "Menu". So after the overlap loop, if the scene has become "Menu", I store a ready-made text in a new static string, crashReport, giving the player's x, z and Time.time at that step. Storing a string rather than numbers avoids guessing the numeric types of Time.time or the position fields.

LayOut sets crashReport back to null next to Object.spawned.Clear(). That way a fresh level does not report a crash from an earlier one, and I will widen that comment to say so. The new field is private. Player, score and generator keep their names and meaning, so the tests that call LayOut and read Program.player, Program.score and Program.generator still compile and see the same values.

Two comments need mending. The doc comment on player says it is read by Run and the tests, and now Status reads it too. The help text gains "status" so the new command is discoverable, which is the only change to an existing message.

Run still prints exactly "score " followed by the text. Recording the crash happens after the overlap loop, so every overlapping object still gets its collision in that step, as the existing comment promises. The early stop is unchanged.

Take the input "play" then "status". Today "status" prints "commands: play, level1, menu, left, right, <steps>". With the change it prints:
- the scene and time;
- "player x 0 z 0" (the comments say the player starts at z 0), followed by the velocity;
- "obstacles 0, none ahead", assuming nothing has spawned yet, since LayOut empties the list;
- the score line.

After a run that ends in a crash, today's "status" prints only the help line. Now it also prints the stored "crashed at x … z …, time …" line. A test should pin down four things: the null-player fallback to the help line; that an obstacle behind the player is counted but not chosen as next; that crashReport is set once the scene becomes "Menu" inside Run; and that LayOut clears it.

@@ -7,12 +7,17 @@
 class Program
 {
     /// <summary>
-    /// Set by LayOut and read by Run and the tests; it stays null until a "play" or "level1"
-    /// command has run.
+    /// Set by LayOut and read by Run, Status and the tests; it stays null until a "play" or
+    /// "level1" command has run.
     /// </summary>
     public static Skrypt_Player player;
     public static Skrypt_Score score;
     public static Skrypt_Generator_Map generator;
+    /// <summary>
+    /// Set by Run when a crash loads the Menu scene, with the player's position and the time of
+    /// that step; cleared by LayOut and printed by Status.
+    /// </summary>
+    static string crashReport;
 
     static void Main()
     {
@@ -42,13 +47,18 @@
                 case "right" when inLevel:
                     player.WPrawo();
                     break;
+                // Status only needs a laid-out level, not a level scene, so it still answers after
+                // a crash has gone back to the menu.
+                case "status" when player != null:
+                    Status();
+                    break;
                 // Any line that parses as an integer runs that many physics steps; for example,
                 // "50" advances Time.time by 50 × 0.02 = 1 second.
                 case var n when inLevel && int.TryParse(n, out int steps):
                     Run(steps);
                     break;
                 default:
-                    WriteLine("commands: play, level1, menu, left, right, <steps>");
+                    WriteLine("commands: play, level1, menu, left, right, status, <steps>");
                     break;
             }
         }
@@ -56,9 +66,10 @@
 
     public static void LayOut()
     {
-        // Clears obstacles left from an earlier level, so the overlap check in Run sees only those
-        // spawned after this layout.
+        // Clears obstacles and any crash left from an earlier level, so the overlap check in Run
+        // and the report in Status see only what happens after this layout.
         Object.spawned.Clear();
+        crashReport = null;
         player = new Skrypt_Player { rb = new Rigidbody() };
         score = new Skrypt_Score { player = player.transform, scoreText = new Text() };
         // Placing the generator at z 20 puts new obstacles 20 units ahead of a player who starts
@@ -71,6 +82,35 @@
             // fields named przeszkoda_1 to przeszkoda_5. Each one gets its own tagged prefab.
             generator.GetType().GetField(prefab.name).SetValue(generator, prefab);
         }
+    }
+
+    // Prints what is needed to choose the next move: the scene and clock, where the player is and
+    // how fast it moves, the closest obstacle still ahead, the last crash and the score.
+    static void Status()
+    {
+        Vector3 p = player.transform.position;
+        Vector3 v = player.rb.velocity;
+        WriteLine("scene " + SceneManager.scene + ", time " + Time.time);
+        WriteLine("player x " + p.x + " z " + p.z + ", velocity x " + v.x + " z " + v.z);
+        int count = 0;
+        bool ahead = false;
+        Vector3 next = default;
+        foreach (var o in Object.spawned)
+        {
+            count++;
+            // Obstacles the player has already passed are counted but never offered as the next.
+            if (o.transform.position.z >= p.z && (!ahead || o.transform.position.z < next.z))
+            {
+                ahead = true;
+                next = o.transform.position;
+            }
+        }
+        WriteLine("obstacles " + count + (ahead ? ", next at x " + next.x + " z " + next.z : ", none ahead"));
+        if (crashReport != null)
+        {
+            WriteLine(crashReport);
+        }
+        WriteLine("score " + score.scoreText.text);
     }
 
     static void Run(int steps)
@@ -102,6 +142,11 @@
                     crash.SendMessage("OnCollisionEnter", new Collision { collider = o });
                 }
             }
+            // Only a crash loads the menu during a step, so this records where and when it happened.
+            if (SceneManager.scene == "Menu")
+            {
+                crashReport = "crashed at x " + p.x + " z " + p.z + ", time " + Time.time;
+            }
         }
         WriteLine("score " + score.scoreText.text);
     }
